Dropping a database that does not exist counts as a success, so a mistyped name in a workflow goes unnoticed and the intended database stays where it is. Users need an option on the drop step, off by default, that makes the step fail when the server has no database of the given name. The error should name the missing database and point out an existing one that differs only in letter case. Looking for the database must count towards the step's timeout, and if time runs out during the lookup, nothing may be dropped. Workflows that leave the option alone must behave as before.

The step reads the database name, awaits `DropDatabaseAsync` on the client and finishes with an empty callback. Nothing in between asks whether the database is there. MongoDB treats dropping an unknown database as a success, so the driver call returns normally and the workflow moves on. For a cleanup step that is often exactly right, but for someone who typed the name wrong it is misleading: the step is green and the data they wanted gone is still on the server.

Take a server that holds `voitures`. With `Database` set to `voiture`, the present lines send a drop for `voiture`, the server has nothing to remove, and the step succeeds. With the new option on, the step first fetches the database names, finds no `voiture`, and throws an `InvalidOperationException` saying "Database 'voiture' does not exist on the server." No drop is sent. With `Database` set to `voitures`, the name is found and the same drop goes out as today.

I want this to be opt-in. Existing callers construct the activity with only `Database` set, and a rerun of a cleanup workflow legitimately meets a database that is already gone. So `FailIfMissing` defaults to false, and in that case the step makes no extra request at all. That matters beyond the result: listing databases can need a privilege that dropping one does not, and a server used for testing may not answer that command. Only people who ask for the check take on its cost and its requirements.

An alternative is an output argument telling whether the database existed, set in the callback that is empty now. I decide against it because it would need the lookup on every run, or some way of guessing whether anybody reads the output. It would also leave each workflow author to test the value, which is easily forgotten. A failure is what a workflow already knows how to react to, and it probably passes through the same continue-on-error handling as any other exception thrown from this method.

For the lookup itself I could ask the named database for its collections and treat an empty answer as missing. That is narrower, but it cannot help with a wrong name. `ListDatabasesAsync` returns one document per database, and its `name` field gives me the whole list, so I can compare exactly and then look for a name that differs only in case. If the user enters `Voitures` and the server has `voitures`, the message adds that a database named 'voitures' exists and that names are case-sensitive. The exact comparison comes first, so a correct name never reaches that branch.

Timing needs more care. `ExecuteAsync` races the work against `Task.Delay`, and on a timeout it throws without cancelling the drop. Today the drop request goes out at the start, so the existing comment only has to warn about a drop in progress. If I simply put a lookup in front, a slow lookup could exceed the timeout, the step would report an error, and then the drop would begin afterwards. That is a worse surprise than the one I am removing.

So I create a linked token source in `ExecuteAsync` and give its token to the lookup alone. When the delay wins the race, I cancel that source before throwing the `TimeoutException`. The lookup then ends by cancellation, and a `ThrowIfCancellationRequested` after it covers the case where it finishes just as the time runs out. The drop keeps receiving the original `cancellationToken`, so a drop that has already started is treated as it is now, and the comment about it still holds in slightly sharper wording. The token source lives in a `using` block around the race.

There is one trap in `ExecuteWithTimeout`. The activity context is only safe to read in the synchronous part of the method, before the first `await`. The lookup introduces a new `await` ahead of the drop, so `FailIfMissing` has to be read next to the database name and before anything asynchronous happens. The client is already fetched at that point. The comment saying that the drop throws when there is no client also needs mending, because with the option on it is the lookup that meets the null first.

A gap remains between the lookup and the drop: another client may remove the database in that moment, and the step then reports success. I accept this, since the database did exist when checked and is gone at the end. For the display name and description I use plain `DisplayName` and `Description` attributes with literal text, and the error text is literal too, because new localized entries would have to be added to the resources first. The category reuses the existing input entry.

Tests should pin down that the default still succeeds for an unknown name and sends no listing request, that the option makes an unknown name fail with the name in the message and no drop sent, that `Voitures` against `voitures` yields the hint, and that an existing name is dropped with the option on. The most valuable case is a lookup slower than `TimeoutMS`: it should give a `TimeoutException`, and the database should still be there some time afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Activities;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Shared.Activities;
@@ -38,6 +40,14 @@
         [LocalizedDescription(nameof(Resources.DropDatabase_Database_Description))]
         [LocalizedCategory(nameof(Resources.Input_Category))]
         public InArgument<string> Database { get; set; }
+
+        /// <summary>
+        /// If set, fail when the server has no database of the given name. Otherwise such a drop succeeds.
+        /// </summary>
+        [DisplayName("Fail If Missing")]
+        [Description("If set, the activity fails when the database does not exist on the server.")]
+        [LocalizedCategory(nameof(Resources.Input_Category))]
+        public InArgument<bool> FailIfMissing { get; set; } = false;
         #endregion Properties
 
         #region Implementation
@@ -61,31 +71,64 @@
         {
             //inputs
             int timeoutMS = TimeoutMS.Get(context);
-            var executeTask = ExecuteWithTimeout(context, cancellationToken);
-            //whenany will run a series of tasks simultaneously and return the one that first completes
-            if (await System.Threading.Tasks.Task.WhenAny(executeTask, Task.Delay(timeoutMS, cancellationToken)) != executeTask)
+            // Cancels the existence check on a timeout, so that no drop follows it.
+            using (var checkSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                // The drop is not cancelled here, so the database may still be removed after this
-                // error.
-                throw new TimeoutException(Resources.Timeout_Error);
+                var executeTask = ExecuteWithTimeout(context, checkSource.Token, cancellationToken);
+                //whenany will run a series of tasks simultaneously and return the one that first completes
+                if (await System.Threading.Tasks.Task.WhenAny(executeTask, Task.Delay(timeoutMS, cancellationToken)) != executeTask)
+                {
+                    checkSource.Cancel();
+                    // A drop that has already started is not cancelled here, so the database may
+                    // still be removed after this error.
+                    throw new TimeoutException(Resources.Timeout_Error);
+                }
+                await executeTask;
             }
-            await executeTask;
             return ctx => {
             };
         }
-        private async Task ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken checkToken, CancellationToken cancellationToken = default(CancellationToken))
         {
             //Load the client configured from the previous activity
             var prop = context.DataContext.GetProperties()["MongoClient"];
-            // Null when the scope property holds no client, and the drop then throws.
+            // Null when the scope property holds no client, and the first call on it then throws.
             MongoClient client = prop.GetValue(context.DataContext) as MongoClient;
 
+            // The context must not be used after the first await, so all inputs are read here.
             string databaseName = Database.Get(context);
+            bool failIfMissing = FailIfMissing.Get(context);
+
+            if (failIfMissing)
+            {
+                await EnsureDatabaseExists(client, databaseName, checkToken);
+                checkToken.ThrowIfCancellationRequested();
+            }
 
             // The asynchronous call lets ExecuteWithTimeout return its task before the drop
             // finishes, so the timeout race can observe it; the token cancels the drop.
             await client.DropDatabaseAsync(databaseName, cancellationToken);
         }
+
+        /// <summary>
+        /// Throws when the server lists no database of exactly this name.
+        /// </summary>
+        private static async Task EnsureDatabaseExists(MongoClient client, string databaseName, CancellationToken cancellationToken)
+        {
+            using (var cursor = await client.ListDatabasesAsync(cancellationToken))
+            {
+                var databases = await cursor.ToListAsync(cancellationToken);
+                var names = databases.Select(item => item["name"].AsString).ToList();
+                if (names.Contains(databaseName))
+                    return;
+
+                string message = string.Format("Database '{0}' does not exist on the server.", databaseName);
+                string similarName = names.FirstOrDefault(name => string.Equals(name, databaseName, StringComparison.OrdinalIgnoreCase));
+                if (similarName != null)
+                    message += string.Format(" A database named '{0}' exists; names are case-sensitive.", similarName);
+                throw new InvalidOperationException(message);
+            }
+        }
         #endregion
     }
 }
